The derivation of taxable profit and capital is harder to follow than it should be. Both public calculations repeat the copying of the totals and must do it before the rate-defining values are worked out, and nothing enforces that order. Whether the special-rate provision is deducted hangs on a boolean whose name talks about federal tax, although federal provisions are deducted either way. The rule that an entered value wins is spelled out three times. Please restructure this so each rule is stated once and reads as what it does. No calculated value may change, and the public methods must keep their signatures.

This class has two ways to fill a ProfitCapitalTaxableValueResult: one from entered values and one from a detail result. They finish with almost the same lines. Each copies TaxableProfitCanton, TaxableProfitFederation and TaxableCapital into the matching Total fields and then calls CalculateRatedefValues. The header comment says that CalculateRatedefValues reads those totals, so the copying is a precondition of the call and not just bookkeeping.

That precondition lives only in prose. If someone adds a third way to build a result, or moves a line in one of the two methods, CalculateRatedefValues would work from totals that have not been set. Nothing would throw. The rate-defining values would probably just come out as zero wherever no override is entered, and that kind of mistake is easy to miss in a tax calculation. The two blocks also list the three copies in opposite orders, so a reader has to compare them line by line to see that they do the same thing.

The second problem is the flag on CalculateBookedAndProvidedTaxTotal. It is called calculateFederalTax and defaults to true, which suggests that passing false leaves federal tax out. It doesn't. The floored TaxProvisionsFederation and BookedTaxesFederation go into the sum whatever the flag says. False only subtracts the floored TaxProvisionsSpecialRate. The capital and canton methods pass a bare false, and the summary on the capital method has to explain itself with the phrase "because false is passed", which is a good sign that the call does not speak for itself.

The local variable in that method adds to the confusion. It is named taxableValue, but it holds the taxes to be deducted from a before-tax total, which is nearly the opposite. Anyone checking the sign of the special-rate line has to work out first that subtracting from this variable makes the final taxable figure larger.

For the first problem I want a single private finishing step, CompleteResult, that copies the three totals and then calls CalculateRatedefValues. Both public methods end in it. I considered putting the copies at the top of CalculateRatedefValues itself, which would be shorter, but its name promises rate-defining values only and it would then quietly write the totals as well. A separate step keeps that method's meaning intact and puts the required order in exactly one place.

DividendNextYear stays in CalculateTaxableValuesFromDetail, because only that path sets it next to the totals and it has nothing to do with them. It is now assigned before the totals are copied instead of between the copies and the rate-defining step. The assignment reads the domicile's ProfitAppropriation and none of the totals, so the order makes no difference to the values.

For the flag I prefer two methods with honest names. CalculateBookedAndProvidedTaxTotal keeps its name and returns the full sum, which is what the federal profit deducts. CalculateTaxTotalWithoutSpecialRate takes that sum and removes the floored special-rate provision, which is what the canton profit and the capital deduct. Renaming the parameter to something like includeSpecialRate would already be an improvement, but the call sites would still pass a literal unless every one of them used a named argument. With two methods the choice is visible where it is made.

A worked case shows that the figures hold. Take provisions of 1,200.75 for the federation and 800.40 for the canton, booked taxes of 300 and 200, a special-rate provision of 150.9, and before-tax totals of 10,000 for both profits. Today the floors give 1,200 and 800, the booked taxes bring the sum to 2,500, and the federal profit is 7,500. With false passed, 150 comes off the sum, leaving 2,350, and the canton profit is 7,650. Under the new methods the full sum is again 2,500 and the reduced one 2,350, so the results are 7,500 and 7,650 as before.

Flooring has to stay per provision. Adding the two provisions first and flooring afterwards would give 2,001 instead of 2,000 in that case, because the fractions .75 and .40 together pass one. The same goes for the special-rate amount, which is floored on its own before it is subtracted. Negative amounts keep their present treatment too: Math.Floor still takes -10.5 to -11.

The three methods that pick between an entered and a derived value all test HasValue, return Value, and otherwise compute. The null-coalescing operator says the same in one expression, and the detail path already uses it for TaxableProfitCantonRegular. An entered zero is still an entered value: with CapitalTaxable set to 0 both forms return 0 and ignore the before-tax total, while a null value leads to the deduction in both.

The entered-value path uses GetValueFromOverriddenOrDefaultValue for this kind of fallback, and I thought about using it here as well. Its default is an ordinary argument, though, so the deduction would be computed even when an entered value makes it unnecessary. Today the early return skips that work, including the reads on the detail result. The operator evaluates its right side only when it is needed, so that stays the same. I put parentheses around the subtraction so nobody has to recall operator precedence, and I drop the leading Decimal.Zero, which adds nothing to the sum.

The long initializer in CalculateTaxableValuesFromDetail puts five assignments on one line, although that is where the two sources of most values meet. I give each assignment its own line and keep their order, so the preference for an entered regular canton profit is as easy to spot as the special-rate profit coming straight from the argument. The comments need care as well: the header must describe the shared finishing step, and the capital summary must stop referring to a passed false.

As far as I know, ProfitCapitalCalculator creates this class and stores the result of either public method in TaxableValueResult. Those calls keep their arguments and their outcome, since everything that changes shape is private. I leave the day calculation alone, because it is not part of the confusion I am removing.

Tests should pin the numbers and not the structure. One case should use the amounts above and expect a federal profit of 7,500 and a canton profit of 7,650, with a capital figure that follows the canton rule. A second should enter a zero for each overridable value and expect zero back. A third should run both public methods and check that each Total field equals its taxable counterpart and that the rate-defining values are not zero for a period with counted days. These cases should hold both before and after the restructuring, which makes them worth writing first.

@@ -2,9 +2,10 @@
  * Computes the taxable and rate-defining profit and capital values for one domicile of a variant.
  * BuildTaxableValueResult takes the entered values, with zero fallbacks, while
  * CalculateTaxableValuesFromDetail derives them from the before-tax totals of a detail result
- * minus booked taxes and floored provisions. Both copy the taxable values into the Total fields
- * before calling CalculateRatedefValues. That method reads those totals and scales the profit
- * totals by a day factor obtained from the TaxWrapper singleton.
+ * minus booked taxes and floored provisions. Both finish in CompleteResult, which copies the
+ * taxable values into the Total fields and then calls CalculateRatedefValues. That method reads
+ * those totals and scales the profit totals by a day factor obtained from the TaxWrapper
+ * singleton.
  */
 using System;
 using LorroTia.SelneRel.BusinessObjects;
@@ -31,10 +32,7 @@
         result.ParticipationRateFederation = GetValueFromOverriddenOrDefaultValue(domicile.ProfitCapitalTaxableValues.ParticipationRateFederation, Decimal.Zero);
         result.ParticipationRateCanton = GetValueFromOverriddenOrDefaultValue(domicile.ProfitCapitalTaxableValues.ParticipationRateCanton, Decimal.Zero);
         result.ParticipationRateCapital = GetValueFromOverriddenOrDefaultValue(domicile.ProfitCapitalTaxableValues.ParticipationRateCapital, Decimal.Zero);
-        result.TaxableProfitCantonTotal = result.TaxableProfitCanton;
-        result.TaxableProfitFederalTotal = result.TaxableProfitFederation;
-        result.TaxableCapitalTotal = result.TaxableCapital;
-        CalculateRatedefValues(result, domicile, variant);
+        CompleteResult(result, domicile, variant);
 
         return result;
     }
@@ -50,14 +48,15 @@
     /// </summary>
     public ProfitCapitalTaxableValueResult CalculateTaxableValuesFromDetail(ProfitCapitalDomicile domicile, ProfitCapitalDetailResult profitCapitalDetailResult, ProfitCapitalVariant variant, decimal taxableProfitCantonRegular, decimal taxableProfitSpecialRateCanton) {
         var result = new ProfitCapitalTaxableValueResult {
-            TaxableProfitCanton = CalculateTaxableProfitCanton(domicile, profitCapitalDetailResult), TaxableProfitFederation = CalculateTaxableProfitFederation(domicile, profitCapitalDetailResult), TaxableProfitCantonRegular = domicile.ProfitCapitalTaxableValues.TaxableProfitCantonRegular ?? taxableProfitCantonRegular, TaxableCapital = CalculateTaxableCapital(domicile, profitCapitalDetailResult), TaxableProfitSpecialRateCanton = taxableProfitSpecialRateCanton,
+            TaxableProfitCanton = CalculateTaxableProfitCanton(domicile, profitCapitalDetailResult),
+            TaxableProfitFederation = CalculateTaxableProfitFederation(domicile, profitCapitalDetailResult),
+            TaxableProfitCantonRegular = domicile.ProfitCapitalTaxableValues.TaxableProfitCantonRegular ?? taxableProfitCantonRegular,
+            TaxableCapital = CalculateTaxableCapital(domicile, profitCapitalDetailResult),
+            TaxableProfitSpecialRateCanton = taxableProfitSpecialRateCanton,
         };
 
-        result.TaxableCapitalTotal = result.TaxableCapital;
-        result.TaxableProfitFederalTotal = result.TaxableProfitFederation;
-        result.TaxableProfitCantonTotal = result.TaxableProfitCanton;
         result.DividendNextYear = domicile.ProfitCapitalDetails.ProfitAppropriation;
-        CalculateRatedefValues(result, domicile, variant);
+        CompleteResult(result, domicile, variant);
 
         return result;
     }
@@ -65,6 +64,19 @@
     #endregion
 
     #region Steuerberechenbare Werte
+
+    /// <summary>
+    /// Last step of both public methods, run once the taxable values are set. The totals have to
+    /// be copied before the rate-defining values are derived, because CalculateRatedefValues reads
+    /// the totals and not the taxable values behind them.
+    /// </summary>
+    private void CompleteResult(ProfitCapitalTaxableValueResult result, ProfitCapitalDomicile domicile, ProfitCapitalVariant variant) {
+        result.TaxableProfitCantonTotal = result.TaxableProfitCanton;
+        result.TaxableProfitFederalTotal = result.TaxableProfitFederation;
+        result.TaxableCapitalTotal = result.TaxableCapital;
+
+        CalculateRatedefValues(result, domicile, variant);
+    }
 
     private void CalculateRatedefValues(ProfitCapitalTaxableValueResult result, ProfitCapitalDomicile domicile, ProfitCapitalVariant variant) {
         // This is the number of counted days within the domicile's start and end dates. The same
@@ -96,32 +108,23 @@
 
     /// <summary>
     /// An entered capital value wins as is. Otherwise the booked and provided taxes are deducted,
-    /// with the special-rate provision added back because false is passed.
+    /// with the special-rate provision left out of the deduction.
     /// </summary>
     private static decimal CalculateTaxableCapital(ProfitCapitalDomicile domicile, ProfitCapitalDetailResult profitCapitalDetailResult) {
-        if (domicile.ProfitCapitalTaxableValues.CapitalTaxable.HasValue) {
-            return domicile.ProfitCapitalTaxableValues.CapitalTaxable.Value;
-        }
-
-        return Decimal.Zero + profitCapitalDetailResult.BeforeTaxesCapitalTotal - CalculateBookedAndProvidedTaxTotal(domicile, profitCapitalDetailResult, false);
+        return domicile.ProfitCapitalTaxableValues.CapitalTaxable
+            ?? (profitCapitalDetailResult.BeforeTaxesCapitalTotal - CalculateTaxTotalWithoutSpecialRate(domicile, profitCapitalDetailResult));
     }
 
     private static decimal CalculateTaxableProfitFederation(ProfitCapitalDomicile domicile, ProfitCapitalDetailResult profitCapitalDetailResult) {
-        if (domicile.ProfitCapitalTaxableValues.TaxableProfitFederation.HasValue) {
-            return domicile.ProfitCapitalTaxableValues.TaxableProfitFederation.Value;
-        }
-
         // The federal profit keeps the special-rate provision inside the deduction, unlike the
         // canton and capital values.
-        return Decimal.Zero + profitCapitalDetailResult.BeforeTaxesFederalTotal - CalculateBookedAndProvidedTaxTotal(domicile, profitCapitalDetailResult);
+        return domicile.ProfitCapitalTaxableValues.TaxableProfitFederation
+            ?? (profitCapitalDetailResult.BeforeTaxesFederalTotal - CalculateBookedAndProvidedTaxTotal(domicile, profitCapitalDetailResult));
     }
 
     private static decimal CalculateTaxableProfitCanton(ProfitCapitalDomicile domicile, ProfitCapitalDetailResult profitCapitalDetailResult) {
-        if (domicile.ProfitCapitalTaxableValues.TaxableProfitCanton.HasValue) {
-            return domicile.ProfitCapitalTaxableValues.TaxableProfitCanton.Value;
-        }
-
-        return Decimal.Zero + profitCapitalDetailResult.BeforeTaxesCantonTotal - CalculateBookedAndProvidedTaxTotal(domicile, profitCapitalDetailResult, false);
+        return domicile.ProfitCapitalTaxableValues.TaxableProfitCanton
+            ?? (profitCapitalDetailResult.BeforeTaxesCantonTotal - CalculateTaxTotalWithoutSpecialRate(domicile, profitCapitalDetailResult));
     }
 
     /// <summary>
@@ -130,20 +133,22 @@
     /// and booked taxes of 300 and 200 bring the sum to 2,500. Math.Floor rounds toward negative
     /// infinity, so a provision of -10.5 counts as -11.
     /// </summary>
-    private static decimal CalculateBookedAndProvidedTaxTotal(ProfitCapitalDomicile domicile, ProfitCapitalDetailResult profitCapitalDetailResult, bool calculateFederalTax = true) {
-        var taxableValue = Decimal.Zero;
+    private static decimal CalculateBookedAndProvidedTaxTotal(ProfitCapitalDomicile domicile, ProfitCapitalDetailResult profitCapitalDetailResult) {
+        return Math.Floor(profitCapitalDetailResult.TaxProvisionsFederation)
+            + Math.Floor(profitCapitalDetailResult.TaxProvisionsCanton)
+            + domicile.ProfitCapitalDetails.BookedTaxesCanton
+            + domicile.ProfitCapitalDetails.BookedTaxesFederation;
+    }
 
-        taxableValue += Math.Floor(profitCapitalDetailResult.TaxProvisionsFederation);
-        taxableValue += Math.Floor(profitCapitalDetailResult.TaxProvisionsCanton);
-        taxableValue += domicile.ProfitCapitalDetails.BookedTaxesCanton;
-        taxableValue += domicile.ProfitCapitalDetails.BookedTaxesFederation;
-        // For canton and capital the floored special-rate provision is taken back out. In the
-        // example above, a special-rate provision of 150.9 lowers the sum to 2,350.
-        if (!calculateFederalTax) {
-            taxableValue -= Math.Floor(profitCapitalDetailResult.TaxProvisionsSpecialRate);
-        }
-
-        return taxableValue;
+    /// <summary>
+    /// The deduction for the canton profit and the capital: the booked and provided tax total with
+    /// the special-rate provision, floored on its own, taken back out. Example: a total of 2,500
+    /// and a special-rate provision of 150.9 give 2,350. Federal provisions and booked federal
+    /// taxes stay in the sum.
+    /// </summary>
+    private static decimal CalculateTaxTotalWithoutSpecialRate(ProfitCapitalDomicile domicile, ProfitCapitalDetailResult profitCapitalDetailResult) {
+        return CalculateBookedAndProvidedTaxTotal(domicile, profitCapitalDetailResult)
+            - Math.Floor(profitCapitalDetailResult.TaxProvisionsSpecialRate);
     }
 
     #endregion
